A box's comparison criterion can be switched at any time, but nothing tells the code that depends on it. A subclass or collaborator that keeps search results based on object or reference comparison has to poll ObjectComparison, or it works with stale answers. Please let interested code subscribe to an event, ComparisonCriterionChanged, on the box class. It should fire after the criterion really changes through _set_ObjectComparison or a standard copy, and stay silent when the value is the same. Subscriptions belong to one box: a standard twin starts with none, and a standard copy leaves the target's own in place.

The criterion lives in cwj, a public bool that starts false, and _set_ObjectComparison simply assigns it. That assignment is the whole method: it does not look at the previous value and tells nobody. Anything derived from the criterion, such as a remembered membership answer, silently goes out of date when the flag flips. The only remedy today is to ask ObjectComparison again before every use, and that is easy to forget.

What I want is a plain .NET event, ComparisonCriterionChanged, raised after the value has actually changed. I use EventHandler with the box as sender and EventArgs.Empty, because the new value is already available from ObjectComparison on the sender. A special argument type would only repeat that, and could disagree with the box if one listener switches the criterion again while others are still waiting for their turn.

The main place to raise it is _set_ObjectComparison. I remember cwj, assign the new value, then compare the two. For a fresh box, cwj is false. Calling _set_ObjectComparison(true) today leaves it true and nothing else happens. With the new lines it is still true afterwards, and each listener is called once and reads true. A second _set_ObjectComparison(true) leaves the flag alone and raises nothing, since previous and current are both true.

The comment above the setter says that CompareObjects and CompareReferences go through the container helper. That helper probably ends up calling _set_ObjectComparison on the box, in which case both are covered without further work. I do not want to raise the event in them as well, because then a single switch would be reported twice. This is an assumption worth confirming with a test that calls CompareObjects on a fresh box and expects exactly one notification.

A protected virtual hook would be smaller and would need no stored state. It would serve subclasses only, though, while code that merely holds a box has the same need. Subclasses can subscribe to the event just as well, so one mechanism covers both. I declare it on the class and leave BoxCharacter8Interface alone, since a new interface member would break every other implementer. The price is that a caller needs a reference typed as the class to subscribe.

Stored listeners bring a problem of their own: StandardTwin and ____standard_twin both return the result of MemberwiseClone directly. A shallow clone copies every field, so the delegate would go along with cwj and cwk. A listener that subscribed to one box would then start hearing about another it has never seen. Both methods therefore need a clone whose listeners are cleared, and I put that in one private method so the two cannot drift apart.

Take a box with cwj true and one listener. Under the present lines StandardTwin gives a box with cwj true, and there is no listener to worry about. If I added the event and left the clone as it is, _set_ObjectComparison(false) on the twin would call the first box's listener. With the cleared clone the twin still has cwj true, but that same call reaches nobody until someone subscribes to the twin itself. The non-virtual character of ____standard_twin is kept, because it calls the private method and not StandardTwin.

StandardCopy is the other way the flag can move. It hands this and other to AnyImpl.bn, which probably copies state field by field, including cwj and possibly the listeners too. I keep the target's delegate in a local and put it back in a finally block, so its subscriptions survive even if the helper throws. After a successful copy I compare cwj with its earlier value and raise the event if it differs. Copying a box with cwj true onto one with cwj false thus gives one notification, and copying between equal flags gives none.

If the helper throws, the exception reaches the caller as it does now and no event is raised. If a listener throws, that exception also goes to the caller, but the criterion has already been set. I accept this, as it is how ordinary events behave, and swallowing errors here would hide faults in the listener. With no listeners the delegate is null and nothing is called, so callers who ignore the event only pay for a comparison.

Because cwj is public, code can still write to it directly, and such a write cannot be observed without turning the field into something else. Other files may rely on it, so I leave it public and say in its comment that direct writes raise nothing. The setter also keeps its lack of a changeability check. Adding one would alter what callers can do today, and that is a separate decision.

Listeners should not be written out if a box is serialised: they may point at objects that cannot be, and they have no meaning after loading. I mark the event's backing field NonSerialized, which also keeps the saved shape of the box as it was. What remains to be checked is how the runtime's own field-based operations, deep twins and standard equality among them, treat that field. While nobody subscribes it is null on both sides, so I expect existing results to hold.

Tests should use a small concrete subclass and count calls. They should pin one notification for false to true, none for a repeated true, and the new value being readable inside the handler. They should then check that twins from both methods carry the flag but not the listener, and that StandardCopy keeps the target's listener, does not pick up the source's, and reports only a real change. Removing a handler must stop its calls too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a box of System.Char items: subclasses supply IsEmpty and
- * LinearRepresentation, and this class keeps only two fields, the object_comparison flag and the
- * generic type passed to the constructor. Most public features are one-line forwarders that hand
+ * LinearRepresentation, and this class keeps only the object_comparison flag, the generic type
+ * passed to the constructor and the listeners of ComparisonCriterionChanged, which StandardTwin
+ * does not hand on. Most public features are one-line forwarders that hand
  * this to static helpers in ContainerCharacter8Impl or AnyImpl, so their logic sits there. Equals,
  * ToString and the table methods route back through IsEqual, Copy and Out, so overriding those
  * also changes the .NET-facing behaviour.
@@ -41,9 +42,20 @@
 	#endregion
 
 	// Backing field of ObjectComparison and _set_ObjectComparison; being public, it can also be
-	// written directly, and it starts false like any bool field.
+	// written directly, and it starts false like any bool field. A direct write does not raise
+	// ComparisonCriterionChanged.
 	[global::IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE("object_comparison")]
 	public bool cwj;
+
+	/// <summary>
+	/// Raised after _set_ObjectComparison or StandardCopy has given the box a different comparison
+	/// criterion. The sender is the box, and its ObjectComparison already returns the new value.
+	/// </summary>
+	// Listeners belong to this one box: they are not serialized, a standard twin starts without
+	// any, and StandardCopy keeps those of its target.
+	[field: NonSerialized]
+	public event EventHandler ComparisonCriterionChanged;
+
 	#region Type
 
 
@@ -71,11 +83,23 @@
 	}
 
 	#endregion
-	// Overwrites cwj with no check, whereas CompareObjects and CompareReferences go through the
-	// container helper.
+	// Overwrites cwj without checking that the criterion may change, whereas CompareObjects and
+	// CompareReferences go through the container helper. Listeners hear of it only when the value
+	// differs from the one before.
 	[CLSCompliant(false)]
 	public virtual void _set_ObjectComparison(bool value) {
+		bool previous = cwj;
 		cwj = value;
+		ReportComparisonCriterion(previous);
+	}
+	// Raises ComparisonCriterionChanged if cwj no longer holds the previous value. An exception
+	// from a listener reaches the caller, with the new criterion already in place.
+	private void ReportComparisonCriterion(bool previous) {
+		if (cwj == previous)
+			return;
+		EventHandler listeners = ComparisonCriterionChanged;
+		if (listeners != null)
+			listeners(this, EventArgs.Empty);
 	}
 
 
@@ -147,7 +171,16 @@
 	}
 	[DebuggerStepThrough, DebuggerHidden]
 	public virtual void StandardCopy ([In]object other) {
-		AnyImpl.bn(this, other);
+		// The copy may replace any field, so the listeners of this box are put back afterwards,
+		// and a criterion taken over from other is reported to them.
+		bool previous = cwj;
+		EventHandler listeners = ComparisonCriterionChanged;
+		try {
+			AnyImpl.bn(this, other);
+		} finally {
+			ComparisonCriterionChanged = listeners;
+		}
+		ReportComparisonCriterion(previous);
 	}
 	[DebuggerStepThrough, DebuggerHidden]
 	public virtual object Clone ([In]object other) {
@@ -157,10 +190,17 @@
 	public virtual object StandardClone ([In]object other) {
 		return AnyImpl.bp(this, other);
 	}
-	// Shallow MemberwiseClone, so the twin's cwj and cwk hold the same values as this box's;
-	// unlike Twin, it bypasses AnyImpl.
+	// Shallow clone, so the twin's cwj and cwk hold the same values as this box's, but without
+	// its listeners; unlike Twin, it bypasses AnyImpl.
 	public virtual object StandardTwin () {
-		return (BoxCharacter8Interface)MemberwiseClone();
+		return CloneWithoutListeners();
+	}
+	// MemberwiseClone also copies the listeners of ComparisonCriterionChanged; they subscribed to
+	// this box only, so the clone drops them.
+	private BoxCharacter8Interface CloneWithoutListeners () {
+		BoxCharacter_8 twin = (BoxCharacter_8)MemberwiseClone();
+		twin.ComparisonCriterionChanged = null;
+		return twin;
 	}
 	[DebuggerStepThrough, DebuggerHidden]
 	public virtual object DeepTwin () {
@@ -268,10 +308,10 @@
 
 	#region Table Methods
 
-		// Same shallow clone as StandardTwin but non-virtual, so a subclass override of
-		// StandardTwin does not change it.
+		// Same shallow clone without listeners as StandardTwin but non-virtual, so a subclass
+		// override of StandardTwin does not change it.
 		public object ____standard_twin () {
-			return (BoxCharacter8Interface)MemberwiseClone();
+			return CloneWithoutListeners();
 		}
 		public void ____copy (object other) {
 		((Any)this).Copy(other);
